The hourly sleep pieces in a day column are wrong in some cases. When one sleep ends right on the hour and the next starts later in that hour, the earlier one can still leave an empty piece there, and the later one loses its record of the empty minutes before it. Overlapping sleeps can give a piece that begins before its hour, or vanish when their times coincide. Each sleep that falls in an hour, at minute precision, should give exactly one piece there, kept within the hour and pointing to its source. The first piece should carry the empty minutes before it.

The data side of the day column goes through the 24 hours and, for each hour, through every sleep segment sorted by start. A segment covering the whole hour adds one full-hour piece straight away. A segment with a start or end strictly inside the hour does something quite different: it rebuilds the hour from every segment whose start or end touches it, and it does so again for each further segment that qualifies.

That rebuild is the cause of the trouble. The question that opens it is asked with IsIntersectedWithoutBounds, but the segments it gathers are chosen with IsIntersected. Judging by the two names, the second counts a time lying on the bound, and the existing comment speaks of segments whose start or end touches the hour. So a segment that would not qualify for the hour by itself is pulled in because a neighbour does.

Take hour 14 with sleeps at 13:10–14:00 and 14:40–15:20. The second starts inside the hour, so the rebuild runs and probably gathers both. The first is clipped to 14:00–14:00, a piece with no length, and its EmptyOffset stays null because its start has no minutes. The second takes the branch for the last position and becomes 14:40–15:00, and that branch never sets EmptyOffset. The 40 empty minutes at the start of the hour are recorded nowhere.

The same thing can happen at the other end. With 14:10–14:20 and 15:00–15:40, the second segment touches the end of hour 14, and as the last of the gathered set it gives 15:00–15:00. It does no harm to the offset there, but it is still a piece representing no sleep in that hour, and it carries a ParentId as if it did.

The clipping also depends on position in the gathered array. The first entry is clipped on both sides, the last only at the end, and anything between them not at all. That holds as long as the day's sleeps never overlap. With 13:40–14:30 and 13:50–14:20, hour 14 gets 14:00–14:30 and then 13:50–14:20, so the second piece begins ten minutes before its own hour.

The cure is to drop the rebuild and treat every segment on its own. The outer loop already visits each segment once per hour, and the existing checks already sort it into the right case: an end inside the hour, an exact fit, or a span across it. If the first case simply clips that one segment to the hour, every segment gives either one piece or none, and neighbours no longer have a say in it.

Clipping becomes the same for all: the later of the segment's start and hourStart, and the earlier of its end and hourEnd. For non-overlapping sleeps strictly inside the hour this gives the bounds the three branches give today. For the overlapping pair above, hour 14 now gets 14:00–14:30 and 14:00–14:20, and both stay inside the hour.

EmptyOffset needs a rule that doesn't rest on an index in a gathered array. A piece is the first when the hour's list is still empty at the moment it is added, and the sort by start makes that the earliest one. In the first example the 13:10–14:00 sleep adds nothing to hour 14, so 14:40–15:00 is the only piece and carries 40. A first piece starting on the hour keeps null, as now, and so do the full-hour pieces, whose start has zero minutes.

I considered a narrower fix: keep the rebuild, skip zero-length results and set the offset in every branch. That would leave three clipping branches, the repeated work for each qualifying segment, and the lookup that hides the repetition. It would also leave the gathering test and the qualifying test disagreeing, and that disagreement is the real fault. Handling each segment separately removes the need for all of it.

The lookup for an existing piece with equal start and end deserves a separate look. Its purpose is to absorb repeated rebuilds, but it also drops a second sleep that clips to the same times, so that sleep's ParentId never reaches the hour. Without rebuilds the lookup has no job, and two such sleeps each keep a piece. The full-hour branches already behave like this today, since they add without looking.

Seconds need care. The checks that place a segment in an hour work at minute precision, while a partial piece is built from the full TimeOfDay values. I keep both, so a sleep starting at 14:20:45 still gives a piece with that start. The one shift is at the edge: a sleep ending at 14:00:20 gets a twenty-second piece in hour 14 today only if some other sleep triggers the rebuild, and now it never does. Leaving it out consistently is better than letting a neighbour decide.

The end of the day must stay as it is. A segment whose end equals Const.OtherConstant.DayEnd is compared as 24:00, so one covering hour 23 still becomes a full-hour piece ending at midnight of the next date, because adding a 24-hour hourEnd to currentDate lands there. A segment starting inside hour 23 keeps its own end time. The two precomputed hour dates have no further use, as the dates can be formed where the piece is created.

All pieces now come from one place, which also keeps the parent id, the parent times and IsHoursDiagram from drifting apart between three initialisers. The diagram creates one of these day views per day and passes it that day's segments and the day count; none of that changes. The control that draws the hour probably uses EmptyOffset for the leading gap. How it places later pieces still has to be checked, though it should only gain from a list free of zero-length entries.

A test should pin the pieces for an hour with a sleep ending on the hour and another starting at 40 past, and expect one piece with an offset of 40. It should also cover a sleep starting exactly at the hour's end, an overlapping pair that must stay within the hour, two sleeps with equal clipped times that keep their own ParentId, and several short sleeps in one hour where only the first has an offset. A sleep running to the day's end should still fill hour 23.

@@ -3,8 +3,10 @@
  * hourly rows, each a DiagramHourControl given two segment lists keyed by hour. GetLayoutSegments
  * builds each hour's day/night background from the NightTimeHelper boundaries. GetDataSegments
  * cuts the day's sleep segments into pieces clipped to each hour, copying the parent id and times
- * so each piece points back to its source segment. Both dictionaries hold every key from 0 to 23,
- * and the constructor's loop indexes them directly.
+ * so each piece points back to its source segment. A segment gives at most one piece per hour, a
+ * segment that only meets the hour's edge gives none, and the first piece of an hour also carries
+ * the empty minutes before it. Both dictionaries hold every key from 0 to 23, and the constructor's
+ * loop indexes them directly.
  */
 using System;
 using System.Collections.Generic;
@@ -109,8 +111,9 @@
 
         private IDictionary<int, IEnumerable<DiagramDataSegment>> GetDataSegments(SleepDayDiagramSegmentsCollection segmentsDataCollection)
         {
-            // Sorted by start so that whole-hour pieces are added to each hour's list in time
-            // order.
+            // Sorted by start so that pieces are added to each hour's list in time order. The
+            // empty offset relies on this too: the first piece added to an hour has to be the
+            // earliest one.
             DiagramDataSegment[] collection = segmentsDataCollection.Segments.OrderBy(x => x.Start).ToArray();
             Dictionary<int, IEnumerable<DiagramDataSegment>> layoutSegments = new();
             DateTime currentDate = segmentsDataCollection.Date.Date;
@@ -120,107 +123,88 @@
                 List<DiagramDataSegment> hourSegments = new();
 
                 TimeSpan hourStart = new TimeSpan(i, 0, 0);
-                // Unlike GetLayoutSegments, hour 23 ends at 24:00, so its hourEndDate is midnight
-                // of the next date.
+                // Unlike GetLayoutSegments, hour 23 ends at 24:00, so a piece that fills it ends
+                // at midnight of the next date.
                 TimeSpan hourEnd = new TimeSpan(i + 1, 0, 0);
 
-                DateTime hourStartDate = currentDate.Add(hourStart);
-                DateTime hourEndDate = currentDate.Add(hourEnd);
-
                 foreach (var segment in collection)
                 {
                     // Seconds are dropped, so bounds are compared against the hour at minute
-                    // precision.
+                    // precision. These values only decide how the segment falls in the hour. A
+                    // piece that covers part of the hour is cut from the segment's own times.
                     TimeSpan segmentStart = new TimeSpan(segment.Start.Hour, segment.Start.Minute, 0);
                     // An end equal to Const.OtherConstant.DayEnd is treated as 24:00. A segment
                     // running to the end of the day then matches hour 23's end in the checks
                     // below.
                     TimeSpan segmentEnd = segment.End.TimeOfDay == Const.OtherConstant.DayEnd ? new TimeSpan(24, 0, 0) : new TimeSpan(segment.End.Hour, segment.End.Minute, 0);
                    
-                    // When a segment starts or ends inside this hour, the hour is rebuilt from
-                    // every segment whose start or end touches it. This runs again for each such
-                    // segment, so duplicates are filtered out further down.
+                    // A segment that starts or ends inside this hour is clipped to it on both
+                    // sides. Each segment is judged by itself, so one that only meets the hour's
+                    // edge adds nothing, whatever else the hour contains.
                     if (
                         TimeSpanHelper.IsIntersectedWithoutBounds(hourStart, hourEnd, segmentStart) ||
                         TimeSpanHelper.IsIntersectedWithoutBounds(hourStart, hourEnd, segmentEnd))
                     {
-                        DiagramDataSegment[] hourCollection = collection
-                            .Where(x => TimeSpanHelper.IsIntersected(hourStart, hourEnd, x.Start.TimeOfDay) || TimeSpanHelper.IsIntersected(hourStart, hourEnd, x.End.TimeOfDay))
-                            .OrderBy(x => x.Start)
-                            .ToArray();
-
-                        for (int j = 0; j < hourCollection.Length; j++)
-                        {
-                            TimeSpan end;
-                            TimeSpan start;
-                            DiagramDataSegment hourSegment = hourCollection[j];
-                            int? emptyOffset = null;
-
-
-                            // The first piece is clipped on both sides. For hour 14, a segment
-                            // from 13:30 to 14:20 gives start 14:00 and end 14:20.
-                            if (j == 0)
-                            {
-                                end = hourSegment.End.TimeOfDay > hourEnd ? hourEnd : hourSegment.End.TimeOfDay;
-                                start = hourSegment.Start.TimeOfDay > hourStart ? hourSegment.Start.TimeOfDay : hourStart;
-                                if (start.Minutes > 0)
-                                {
-                                    // Records the empty minutes before the first piece, e.g. 40
-                                    // for a piece starting at 14:40. It stays null when the piece
-                                    // starts on the hour.
-                                    emptyOffset = start.Minutes;
-                                }
-                            }
-                            else if (j == hourCollection.Length - 1)
-                            {
-                                // The last piece is clipped only at the hour's end. For example,
-                                // 14:40–16:00 becomes 14:40–15:00 for hour 14.
-                                end = hourSegment.End.TimeOfDay > hourEnd ? hourEnd : hourSegment.End.TimeOfDay;
-                                start = hourSegment.Start.TimeOfDay;
-                            }
-                            else
-                            {
-                                // Pieces between the first and the last are taken unchanged.
-                                end = hourCollection[j].End.TimeOfDay;
-                                start = hourSegment.Start.TimeOfDay;
-                            }
-
-                            // Matching on start and end keeps repeated rebuilds of the same hour
-                            // from adding the same piece twice.
-                            DiagramDataSegment createSegment = hourSegments
-                                .FirstOrDefault(x => x.Start.TimeOfDay == start && x.End.TimeOfDay == end);
-                            if (createSegment == null)
-                            {
-                                createSegment = new DiagramDataSegment(hourSegment.Type, currentDate.Date.Add(start), currentDate.Date.Add(end))
-                                {
-                                    EmptyOffset = emptyOffset,
-                                    ParentId = hourSegment.ParentId,
-                                    ParentStart = hourSegment.ParentStart,
-                                    ParentEnd = hourSegment.ParentEnd,
-                                    IsHoursDiagram = true                                  
-                                };
-                                hourSegments.Add(createSegment);
-                            }
-                        }
+                        // For hour 14, a segment from 13:30 to 14:20 gives 14:00–14:20, and one
+                        // from 14:40 to 16:00 gives 14:40–15:00.
+                        TimeSpan start = segment.Start.TimeOfDay > hourStart ? segment.Start.TimeOfDay : hourStart;
+                        TimeSpan end = segment.End.TimeOfDay > hourEnd ? hourEnd : segment.End.TimeOfDay;
+
+                        AddHourPiece(hourSegments, segment, currentDate, start, end);
                     }
                     else if (segmentStart == hourStart && segmentEnd == hourEnd)
                     {
                         // A segment that exactly fills the hour becomes one full-hour piece.
-                        hourSegments.Add(new DiagramDataSegment(segment.Type, hourStartDate, hourEndDate) { ParentId = segment.ParentId, ParentStart = segment.ParentStart, ParentEnd = segment.ParentEnd, IsHoursDiagram = true });
+                        AddHourPiece(hourSegments, segment, currentDate, hourStart, hourEnd);
                     }
                     else if (TimeSpanHelper.IsIntersected(segmentStart, segmentEnd, hourStart, hourEnd))
                     {
                         // A segment that spans the hour without either end inside it, such as
                         // 13:00–16:00 for hour 14, also becomes one full-hour piece.
-                        hourSegments.Add(new DiagramDataSegment(segment.Type, hourStartDate, hourEndDate) { ParentId = segment.ParentId, ParentStart = segment.ParentStart, ParentEnd = segment.ParentEnd, IsHoursDiagram = true });
+                        AddHourPiece(hourSegments, segment, currentDate, hourStart, hourEnd);
                     }
                 }
 
-                // Every hour gets a key, with an empty list when no segment touches it.
+                // Every hour gets a key, with an empty list when no segment falls in it.
                 layoutSegments.Add(i, hourSegments);
             }
 
             return layoutSegments;
+        }
+
+        // Adds the part of a source segment that lies between start and end to the hour's list.
+        // Both times are counted from the midnight that begins currentDate, so an end of 24:00
+        // gives midnight of the next date.
+        private static void AddHourPiece(
+            List<DiagramDataSegment> hourSegments,
+            DiagramDataSegment segment,
+            DateTime currentDate,
+            TimeSpan start,
+            TimeSpan end)
+        {
+            hourSegments.Add(new DiagramDataSegment(segment.Type, currentDate.Add(start), currentDate.Add(end))
+            {
+                EmptyOffset = GetEmptyOffset(hourSegments, start),
+                ParentId = segment.ParentId,
+                ParentStart = segment.ParentStart,
+                ParentEnd = segment.ParentEnd,
+                IsHoursDiagram = true
+            });
+        }
+
+        // Returns the empty minutes before the first piece of an hour, e.g. 40 for a piece
+        // starting at 14:40. It is null when the piece starts on the hour, and for every piece
+        // after the first.
+        private static int? GetEmptyOffset(List<DiagramDataSegment> hourSegments, TimeSpan start)
+        {
+            // Must be asked before the new piece joins the list, since an empty list is what marks
+            // that piece as the first.
+            if (hourSegments.Count == 0 && start.Minutes > 0)
+            {
+                return start.Minutes;
+            }
+
+            return null;
         }
     }
 }
